The status error indicators only ever show the word that arrived last. An error bit that is set in one reading and clear in the next lights its LED for just that moment, so anyone not watching at that instant never learns the fault happened. Please let a screen opt in to holding errors: once a bit has been seen, its LED should stay Critical until the held errors are cleared or holding is switched off, after which the LEDs show the present word again. Screens that do not opt in must behave exactly as today.

The control turns a decimal string into sixteen LED states, and it does so with no memory. Both the static SetValue callback and the Status setter parse the text to num, then give each LED Critical if its bit is set and OFF if it is not. Whatever the previous word said is overwritten completely. That is right for a live view, but an intermittent fault disappears from the panel as soon as the next word arrives without it.

Two readings show the problem. With "129", which is 128 + 1, LED7 and LED0 become Critical. If the next string is "1", the present lines set LED7 to OFF and leave LED0 Critical. Nothing on the control says bit 7 was ever set. The same happens with "64" followed by an empty string: the number becomes 0, and LED6 goes OFF together with everything else.

What I want is a latch, as alarm panels commonly have: an optional mode in which seen bits accumulate until someone acknowledges them. It belongs in this control, because this is where a word becomes LED states. A caller could OR the words together before assigning Status, but then Status would no longer carry the actual reading, and every screen wanting the behaviour would have to repeat the bookkeeping.

I make the option a dependency property named LatchErrors, a bool with false as its default. Status is already registered that way, so the new option can be set in XAML or bound in the same manner. The default matters: with it false the shown word is simply num, and each LED gets the same result from the same bit test as today. Existing screens do not have to change anything.

The state needs two integers. _statusWord holds the last number decoded, and _shownWord holds what the LEDs display. When LatchErrors is false they are equal after each decode. When it is true, _shownWord becomes the old _shownWord ORed with the new number. I considered a single accumulated field, but then clearing could not tell which faults are still present, and it would have to switch off LEDs for errors that are active.

That last point is sharper here than it first looks. The comment on StatusProperty notes that WPF skips the callback when the new string equals the old one. If clearing simply blanked the LEDs while the fault persisted, a binding delivering the same string again would trigger no decode, and the panel would wrongly stay dark. Remembering _statusWord lets ClearLatchedErrors fall back to the current reading at once, without waiting for a different string.

The decode currently exists twice, once in the callback and once in the Status setter. Assigning through the setter runs the callback and then the second mapping. If I taught only the callback to latch, the setter's copy would immediately overwrite the held bits with the plain word, and latching would work for bindings but not for code. So both paths have to go through one place, and I move the sixteen assignments into ShowStatusWord, which each of them calls with its parsed number.

I keep the setter's second call instead of relying on the callback alone. The setter decodes today even when WPF sees no change of value, for example when an empty string is assigned over the empty default, and I have no reason to alter that. Decoding the same number twice is harmless in either mode: a plain assignment gives the same word, and ORing a word into one that already contains it changes nothing. Since the LEDnState setters notify only when the state differs, no additional notifications follow.

Following the examples through the new lines with LatchErrors true, "129" gives a shown word of 129. Then "1" gives 129 | 1, still 129, so LED7 and LED0 both remain Critical. Calling ClearLatchedErrors sets the shown word to _statusWord, which is 1, so LED7 goes OFF and LED0 stays Critical. With LatchErrors false, "1" after "129" gives a shown word of 1 directly, exactly as the present lines do.

Switching the mode needs a rule in each direction. Turning it on requires no work, because the shown word already equals the latest reading, and accumulation starts from there. Turning it off should not leave stale errors lit until the next change of Status, so the property's callback clears them. By the time that callback runs LatchErrors reads false, and the redraw takes the plain branch.

ClearLatchedErrors does nothing when the two words are equal. Besides saving a pointless pass, this keeps it from touching the LEDs before any word has been decoded: both fields start at 0, and the comment on the backing fields says the states stay at the enum's zero default until the first decode. An early clear, or the option being toggled while a window is built, therefore does not force the LEDs to OFF prematurely.

Parsing stays where it is, with its existing exceptions. Text that Convert.ToInt32 rejects throws before ShowStatusWord is reached, so a bad string neither adds to nor wipes what is held. An empty string still means 0; in latching mode that adds no bits and leaves the held LEDs lit. The nearby comments that promise every LED goes OFF are true only without latching, so I reword them to describe the number rather than the LEDs.

One limit is worth knowing. The held word belongs to the control instance, not to the source of the data. If a screen rebinds the same control to another device, errors from the first stay lit until they are cleared, so such a screen should call ClearLatchedErrors when it switches. I do not try to guess that from inside the control, since a change of binding looks just like a new word here.

Tests should pin the default first: "129" then "1" leaves only LED0 Critical. With LatchErrors on, the same sequence keeps LED7 Critical, both when assigning Status and when writing StatusProperty directly, since those are the two paths that could drift apart. Clearing must then drop LED7 and keep LED0, and switching LatchErrors off must do the same. A final case should call ClearLatchedErrors on a new control and check that no PropertyChanged is raised.

@@ -5,7 +5,8 @@
  * dependency property, and again in the CLR Status setter after that setter stores the value. The
  * LEDnState setters raise PropertyChanged by explicit name, and only when the state differs. The
  * constructor attaches ErrorStatusFlags description text as tooltips to six indicator elements,
- * each named for the bit of its flag.
+ * each named for the bit of its flag. When LatchErrors is true, a clear bit does not switch its LED
+ * OFF: bits seen earlier stay Critical until ClearLatchedErrors runs or LatchErrors becomes false.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Backing fields for the sixteen indicator states, where field n follows bit n of the
-        /// status word. Each field stays at the enum's zero default until the first decode.
+        /// shown word. Each field stays at the enum's zero default until the first decode.
         /// </summary>
         protected LEDControl.LEDState _led0State;
         protected LEDControl.LEDState _led1State;
@@ -38,6 +39,15 @@
         protected LEDControl.LEDState _led14State;
         protected LEDControl.LEDState _led15State;
         /// <summary>
+        /// The number decoded last, kept so that clearing latched errors can return to it.
+        /// </summary>
+        private int _statusWord;
+        /// <summary>
+        /// The word the LEDs display. It equals _statusWord unless LatchErrors is true, when it also
+        /// holds the bits of earlier words.
+        /// </summary>
+        private int _shownWord;
+        /// <summary>
         /// The string passed to RaisePropertyChanged must match the property name exactly, because
         /// listeners such as bindings identify the changed property by that string. Renaming a
         /// property without updating its literal stops its updates without any error.
@@ -349,34 +359,46 @@
             LEDControlsStatusErrorPI002_3 control = (LEDControlsStatusErrorPI002_3)d;
             string text = e.NewValue.ToString();
             int num = 0;
-            // Only the exact empty string is turned into 0 and switches every LED OFF.
+            // Only the exact empty string is turned into 0, a word with no error bits.
             // Whitespace-only or non-numeric text makes Convert.ToInt32 throw FormatException, and
             // numbers beyond the int range throw OverflowException.
             if (text != "")
             {
                 num = Convert.ToInt32(text);
             }
-            // Each LED gets Critical when its bit is set and OFF otherwise. For example, "129" is
+            control.ShowStatusWord(num);
+        }
+
+        /// <summary>
+        /// Decodes num into the sixteen LED states. While LatchErrors is true, the bits already
+        /// shown are kept and num can only add to them.
+        /// </summary>
+        private void ShowStatusWord(int num)
+        {
+            _statusWord = num;
+            _shownWord = LatchErrors ? (_shownWord | num) : num;
+            int shown = _shownWord;
+            // Each LED gets Critical when its bit is set and OFF otherwise. For example, 129 is
             // 128 + 1, so LED7 and LED0 become Critical and the other fourteen become OFF.
-            control.LED0State = ((num & 1) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-            control.LED1State = ((num & 2) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-            control.LED2State = ((num & 4) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-            control.LED3State = ((num & 8) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
+            LED0State = ((shown & 1) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
+            LED1State = ((shown & 2) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
+            LED2State = ((shown & 4) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
+            LED3State = ((shown & 8) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
             // From bit 4 on the masks are written in hex: 0x10 is 16 for bit 4, up to 0x8000,
             // which is 32768 for bit 15. The order of the sixteen assignments does not matter,
-            // because each reads only num and writes only its own LED.
-            control.LED4State = ((num & 0x10) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-            control.LED5State = ((num & 0x20) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-            control.LED6State = ((num & 0x40) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-            control.LED7State = ((num & 0x80) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-            control.LED8State = ((num & 0x100) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-            control.LED9State = ((num & 0x200) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-            control.LED10State = ((num & 0x400) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-            control.LED11State = ((num & 0x800) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-            control.LED12State = ((num & 0x1000) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-            control.LED13State = ((num & 0x2000) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-            control.LED14State = ((num & 0x4000) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-            control.LED15State = ((num & 0x8000) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
+            // because each reads only shown and writes only its own LED.
+            LED4State = ((shown & 0x10) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
+            LED5State = ((shown & 0x20) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
+            LED6State = ((shown & 0x40) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
+            LED7State = ((shown & 0x80) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
+            LED8State = ((shown & 0x100) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
+            LED9State = ((shown & 0x200) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
+            LED10State = ((shown & 0x400) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
+            LED11State = ((shown & 0x800) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
+            LED12State = ((shown & 0x1000) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
+            LED13State = ((shown & 0x2000) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
+            LED14State = ((shown & 0x4000) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
+            LED15State = ((shown & 0x8000) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
         }
 
         /// <summary>
@@ -387,6 +409,52 @@
         public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(string), typeof(LEDControlsStatusErrorPI002_3), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SetValue)));
 
         /// <summary>
+        /// Registers LatchErrors as a bool that is false by default, so the LEDs show only the
+        /// latest word unless a screen asks for latching.
+        /// </summary>
+        public static readonly DependencyProperty LatchErrorsProperty = DependencyProperty.Register("LatchErrors", typeof(bool), typeof(LEDControlsStatusErrorPI002_3), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnLatchErrorsChanged)));
+
+        /// <summary>
+        /// When true, an LED that became Critical stays Critical after its bit clears.
+        /// </summary>
+        public bool LatchErrors
+        {
+            get
+            {
+                return (bool)GetValue(LatchErrorsProperty);
+            }
+            set
+            {
+                SetValue(LatchErrorsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Switching latching off drops the held errors at once. Switching it on needs no work,
+        /// because the shown word already equals the latest one.
+        /// </summary>
+        private static void OnLatchErrorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((LEDControlsStatusErrorPI002_3)d).ClearLatchedErrors();
+            }
+        }
+
+        /// <summary>
+        /// Drops errors that are only held by latching. Bits still set in the latest word stay
+        /// Critical. Does nothing when no error is held.
+        /// </summary>
+        public void ClearLatchedErrors()
+        {
+            if (_shownWord != _statusWord)
+            {
+                _shownWord = _statusWord;
+                ShowStatusWord(_statusWord);
+            }
+        }
+
+        /// <summary>
         /// CLR wrapper over StatusProperty. Assigning through this setter runs the callback (inside
         /// SetValue) and then the decode below. Bindings write the dependency property directly and
         /// run only the callback.
@@ -402,32 +470,14 @@
                 SetValue(StatusProperty, value);
                 int num = 0;
                 // A null value passes this check, and Convert.ToInt32 with a null string returns
-                // 0, so every LED goes OFF.
+                // 0, a word with no error bits.
                 if (value != "")
                 {
                     num = Convert.ToInt32(value);
                 }
-                // This mapping repeats the callback's, so with the same number each assignment
-                // normally finds its state unchanged and raises nothing.
-                LED0State = ((num & 1) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-                LED1State = ((num & 2) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-                LED2State = ((num & 4) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-                LED3State = ((num & 8) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-                LED4State = ((num & 0x10) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-                LED5State = ((num & 0x20) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-                LED6State = ((num & 0x40) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-                LED7State = ((num & 0x80) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-                LED8State = ((num & 0x100) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-                LED9State = ((num & 0x200) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-                LED10State = ((num & 0x400) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-                LED11State = ((num & 0x800) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-                LED12State = ((num & 0x1000) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-                LED13State = ((num & 0x2000) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-                LED14State = ((num & 0x4000) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
-                // After the last line all sixteen LEDnState values reflect bits 0 to 15 of the
-                // parsed number. For example, "-1" has every bit set and makes all sixteen
-                // Critical.
-                LED15State = ((num & 0x8000) != 0) ? LEDControl.LEDState.Critical : LEDControl.LEDState.OFF;
+                // This repeats the callback's decode, so with the same number each LED normally
+                // finds its state unchanged and raises nothing, whether latching is on or off.
+                ShowStatusWord(num);
             }
         }
 
